Clearing a quest recorder only half resets it. Drops, corrupt records and companions are emptied, but the damage taken, the revive, potion and death counts and the attack damage per character carry over into whatever is recorded next, and the quest flags become null, so setting one afterwards fails. Emptying the collections also wipes lists that a caller already took for a result. After a clear, the recorder should be in the same state as a newly created one, with five unset quest flags, and collections handed out earlier should keep their contents.

The recorder holds the record of one play session, and Clear is the method that ends that record. Today it does so in three different ways at once. It empties five collections, it sets the quest flags to null, and it leaves every plain number and the per-id attack damage untouched. The comment inside the method says as much, so this is a known gap in the state rather than a hidden one, but it makes a cleared recorder something that is neither a finished session nor a fresh one.

The leftover numbers matter because they are read as facts about the session. The web request derives its isdamage flag from whether Damage is zero, takes its recovery count from UsePortionCount, and asks GetAttackDamage for the character and for each companion. The game manager compares ReviveCount with the revive limit of the quest. If a recorder is used again after Clear, all of these answer for the earlier session and the new one together, while the kill and drop records answer only for the new one.

The quest flags fail in a louder way. SetQuest indexes this.quest directly, so once Clear has put null there, the first flag of the next session throws a NullReferenceException. GetQuest hands out null in the same situation, which is a value a newly built recorder never gives, because the constructor allocates an array of five.

There is a quieter problem in how the collections are emptied. Properties such as DamageByCorrupts return the field itself, not a copy, and the web request stores KillCorrupts and the result of GetQuest by reference. Calling Clear on the list therefore also empties the list that the request holds. Whether that bites depends on when the request is serialized relative to the clear, which still has to be checked, but the recorder should not depend on that ordering at all.

The cause underneath is that the starting state is described in three places that do not agree. Two fields have initialisers, the constructor assigns most of the others and creates summonCompanions a second time, and Clear has its own shorter list. Nothing ties them together, so allAttackDamages is created in its initialiser and then simply forgotten by Clear.

I want one description of the starting state, and Clear is the natural home for it. The constructor keeps the game manager, which is not session data, and then calls Clear. Clear gives every session field its first value: new collections, a new array of flags, and zero for the damage and the three counts. The class is not built for overriding here, since Clear is not virtual, so calling it from the constructor carries no surprise.

The smaller alternative is to keep the existing Clear calls, add one for allAttackDamages, zero the numbers and use Array.Clear on the flags. That would fix the carry-over, but it would make the shared reference problem worse: today an array of flags taken before Clear at least survives, because the field is only pointed at null. Wiping the array in place would turn a request's flags to false behind its back. Replacing the objects avoids this for the array and the lists alike.

The other alternative is to return copies from the properties. That protects the holder too, but it changes the cost of every read, and the companion list is read by index, so each access would build a whole list. It would also change what a caller sees if it keeps a collection while the session is still running. Replacing on Clear leaves reads during a session exactly as they are, and only the moment of clearing behaves differently.

Take a first session with 30 damage taken, one potion used, one revive, 120 attack damage for id 7 and flag 4 set, followed by Clear. With the present code Damage is still 30, UsePortionCount and ReviveCount are still 1, GetAttackDamage(7) returns 120 and the flags are null. If id 7 then deals 50, the answer becomes 170, and SetQuest(4) throws. With the new code the same calls give 0, 0, 0 and 0 with five false flags, id 7 ends at 50 after its next hit, and SetQuest(4) sets the last flag.

For the shared list, suppose ids 11 and 12 are in KillCorrupts and a caller keeps that list. At present, Clear leaves the caller with a list of zero ids, because it is the same object. Afterwards the caller still has 11 and 12, while KillCorrupts on the recorder returns a different, empty list. The same holds for the two corrupt dictionaries, the companion list and the flags.

A few consequences deserve attention. A caller that keeps a collection across Clear no longer follows the new session through it and has to read the property again; the uses I know of read through the recorder each time, so I expect nothing to depend on the old link. GetQuest now yields an array of false values after Clear where it gave null. A request filled after a clear would therefore carry five unset flags, which is what a request from a recorder that has just been created carries already.

The revive count is the reset I would look at most carefully. If the game manager called Clear in the middle of a quest, a zero count would hand the player the full revive limit again. That is unlikely, since the same call already throws away the drops and kills of the session, which no mid-quest step would want. Still, the place of that call should be checked before this goes in.

Some comments have to follow the behaviour. The description at the top says that Clear drops the quest flags, and the one inside Clear explains the leftovers; both become false. The fact that there are five flags, indexed 0 to 4, is now tied to a named constant instead of a bare number in the constructor. I also want a note beside the session fields that whoever adds one must give it a starting value in Clear, because that omission is how the attack damage was missed. The shared collections and GetAttackDamage get a line on what Clear means for them.

A test should fill every kind of record, call Clear and compare each public value with that of a recorder that was just constructed, including the length and contents of the flags. It should then record something again, with SetQuest(4) and attack damage for an id used before, and expect only the new values. A second test should take the kill list, a corrupt dictionary and the flags before Clear and confirm that their contents survive it and that later records do not reach them.

@@ -2,8 +2,9 @@
  * Records what happens in one play session, such as damage taken, corrupt damage and kills,
  * summoned companions, picked-up drops and five quest flags. It also forwards event counts to the
  * player's achievement manager. Counting for achievements is skipped when there is no game data,
- * in endless quests, or once the game process has ended. Clear empties the drop, corrupt and
- * companion collections and drops the quest flags.
+ * in endless quests, or once the game process has ended. Clear starts a new session: every record,
+ * total, count and quest flag goes back to its starting value, and collections handed out before
+ * keep their contents.
  */
 using System.Linq;
 using BMNet;
@@ -15,7 +16,13 @@
     public class QuestRecorder
     {
         
+		// Five quest flags, so SetQuest takes an index from 0 to 4.
+		const int QUEST_FLAG_COUNT = 5;
+
 		GameMgr gameMgr;
+
+		// Everything below belongs to one play session. Clear gives each of these fields its
+		// starting value, so a field added here needs a line there as well.
         Dictionary<int, ItemData> drop_items;
         float damage;
         Dictionary<long,float> damageByCorrupts;
@@ -25,19 +32,14 @@
         int usePortionCount;
         int deathCount;
 		bool[] quest;
-		List<long> summonCompanions = new List<long>();
-		Dictionary<long, float> allAttackDamages = new Dictionary<long, float>();
+		List<long> summonCompanions;
+		Dictionary<long, float> allAttackDamages;
 
 		public QuestRecorder(GameMgr gm)
         {
             this.gameMgr = gm;
-            this.drop_items = new Dictionary<int, ItemData>();
-            this.damageByCorrupts = new Dictionary<long, float>();
-            this.killedByCorrupts = new Dictionary<long, int>();
-            this.killCorrupts = new List<long>();
-			this.summonCompanions = new List<long>();
-			// Five quest flags, so SetQuest takes an index from 0 to 4.
-			this.quest = new bool[5];
+            // A new recorder and a cleared one start from the same state.
+            this.Clear();
         }
 
         public List<ItemData> DropItems
@@ -64,6 +66,9 @@
             get { return this.damage; }
         }
 
+        // The corrupt and companion collections are returned as they are, not as copies, so they
+        // keep growing while the session runs. Clear puts new ones in their place; a collection
+        // read before Clear keeps its contents and is no longer updated.
         public Dictionary<long, float> DamageByCorrupts
         {
             get { return this.damageByCorrupts; }
@@ -168,6 +173,8 @@
                 }
             }
         }
+
+		// A flag stays set until Clear starts a new session.
 		public void SetQuest(int index)
 		{
 			if(!this.quest[index])
@@ -293,6 +300,10 @@
 				this.allAttackDamages[sn] += attack_damage;
 			}
 		}
+
+		/// <summary>
+		/// Attack damage of the id since the last Clear, or 0 when none was added.
+		/// </summary>
 		public float GetAttackDamage(long sn)
 		{
             if (this.allAttackDamages.ContainsKey(sn))
@@ -312,17 +323,26 @@
 			return retDamage;
 		}
 
+		/// <summary>
+		/// Starts a new session. Afterwards the recorder is in the same state as a newly created
+		/// one, and GetQuest returns flags that are all unset.
+		/// </summary>
         public void Clear()
         {
-            this.drop_items.Clear();
-            this.damageByCorrupts.Clear();
-            this.killedByCorrupts.Clear();
-            this.killCorrupts.Clear();
-			this.summonCompanions.Clear();
-			// The quest flags are set to null instead of reset, so GetQuest returns null after
-			// Clear. Damage, the revive, potion and death counts and the attack-damage totals are
-			// left as they are.
-			this.quest = null;
+            // The collections and the quest flags are replaced, not emptied, because a caller may
+            // still hold the ones it read for the result of the last session.
+            this.drop_items = new Dictionary<int, ItemData>();
+            this.damageByCorrupts = new Dictionary<long, float>();
+            this.killedByCorrupts = new Dictionary<long, int>();
+            this.killCorrupts = new List<long>();
+			this.summonCompanions = new List<long>();
+			this.allAttackDamages = new Dictionary<long, float>();
+			this.quest = new bool[QUEST_FLAG_COUNT];
+
+			this.damage = 0f;
+			this.reviveCount = 0;
+			this.usePortionCount = 0;
+			this.deathCount = 0;
 
 		}
     }
